When a plugin raises a direct control request, the event args carry only the request XML. Nothing ties the request to the plugin waiting for the result, so whoever handles it has to work out separately where the answer belongs, and two handlers can both answer the same request. A request should be able to say which plugin it came from, so that a handler can answer it on the spot, that plugin alone gets the answer, and it gets it only once. Handlers should be able to tell whether a request has been answered. Existing plugins and requests that name nobody must keep working unchanged.

The contract between a plugin and the CSD has two halves that never meet. A plugin fires DirectControlRequest with a PluginRequestEventArgs, and the CSD later calls ReturnedRequestResponse with some XML. The args object takes a single string in its constructor and stores it, so the request itself says nothing about who is waiting for the result.

A handler does receive a sender, but that is typed as object, and nothing in the interface says it must be the plugin. A tile could just as well forward an event from an inner control and pass that control along. Relying on a cast of the sender would turn an unwritten habit into a rule, and it would fail silently wherever the habit isn't kept. I would rather have the plugin state explicitly that it wants the answer.

The obvious alternative is a new member on I78xxPlugIn, such as an identifier the CSD could match on. That breaks every implementer: AlsInjectorUIPlugIn, SignalUiPlugIn and the RecordingTile in the driver tests all implement the interface and would stop compiling. Putting an identifier inside the XML is worse, because it changes what the CSD receives. The event args are the one object both sides already share, so the link belongs there, and the interface keeps exactly the members it has.

So PluginRequestEventArgs gets a second constructor that takes the requesting plugin as well, plus a ReturnResponse method that passes the answer to that plugin's existing ReturnedRequestResponse. The one-argument constructor stays and chains to the new one with null. The request string is still stored as given, without a null or format check, so the comment about receivers coping with a null or empty request remains true and moves along with the assignment.

Take a made-up request "<Modal/>" and an answer "<Ok/>". Under the present code, new PluginRequestEventArgs("<Modal/>") gives the handler the string and nothing more, and it must find the plugin itself before it can deliver "<Ok/>". With the new constructor, a plugin passes "<Modal/>" and itself. The handler's ReturnResponse("<Ok/>") then calls ReturnedRequestResponse("<Ok/>") on that plugin and returns true. A second call, say with "<Busy/>", returns false and the plugin hears nothing more. If the request is built with the string alone, ReturnResponse("<Ok/>") returns false straight away and IsAnswered stays false.

Delivering only once matters because DirectControlRequest is an ordinary event and can have several subscribers. Without a guard, each could answer and the plugin would see contradictory results for one request. The first answer wins. A false result can mean either that no plugin was named or that the request was already answered, and IsAnswered separates the two. A handler that still has its own way of finding the plugin can use it when ReturnResponse gives false and IsAnswered is false as well, which covers plugins that keep using the old constructor.

I set the answered flag before calling the plugin, not after. While handling the answer a plugin may well raise RequestResponse or another request, and a handler reacting to that could come back to the same args object; with the flag already set, that path ends quietly. The price is that if the plugin throws while handling the answer, the request still counts as answered. I think that is right, since the plugin did receive it. The exception goes on to the handler, as it would with a direct call. There is no locking: these events probably all run on the UI thread, but that still has to be checked before anyone answers from a worker thread.

RequestResponse uses the same args type but only reports something to the CSD, so its documentation should say that it waits for no answer and names no plugin. The documentation of DirectControlRequest should tell plugin authors to pass themselves, and that of ReturnedRequestResponse should mention both routes. The at-most-once promise holds only for answers sent through the args; a direct call to the plugin is not counted.

A test should pin down that an answer reaches the named plugin with its text intact, that a second answer returns false and is not delivered, that args built from a string alone return false and stay unanswered, and that IsAnswered is already true while the plugin is handling the answer. A recording plugin that stores each string it receives is enough for the first three; for the last it must also record the value of IsAnswered while it handles the answer.

@@ -5,7 +5,8 @@
 namespace Agilent.Analytical.GC7890.RCDashboard
 {
     /// <summary>
-    /// use for talking from CSD and  from plugin_ to CSD
+    /// use for talking from CSD and  from plugin_ to CSD.
+    /// A request that names the plugin it came from can be answered through <see cref="ReturnResponse"/>.
     /// </summary>
     public class PluginRequestEventArgs:System.EventArgs
     {
@@ -15,11 +16,55 @@
         /// </summary>
         private readonly string xmlRequest;
 
+        /// <summary>
+        /// The plugin which waits for the response, or null if the request names nobody.
+        /// </summary>
+        private readonly I78xxPlugIn requester;
+
+        private bool isAnswered;
+
         public PluginRequestEventArgs(string xmlRequest)
+            : this(xmlRequest, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a request that can be answered through <see cref="ReturnResponse"/>.
+        /// </summary>
+        /// <param name="xmlRequest">xml of the request</param>
+        /// <param name="requester">plugin which waits for the response</param>
+        public PluginRequestEventArgs(string xmlRequest, I78xxPlugIn requester)
         {
             // The value is stored as given, with no null or format check, so receivers must handle
             // a null or empty request.
             this.xmlRequest = xmlRequest;
+            this.requester = requester;
+        }
+
+        /// <summary>
+        /// True as soon as a response has been passed to the requesting plugin.
+        /// </summary>
+        public bool IsAnswered
+        {
+            get { return isAnswered; }
+        }
+
+        /// <summary>
+        /// Passes the response to the requesting plugin only. The first response wins, later ones are dropped.
+        /// </summary>
+        /// <param name="xmlReturnedResponse">xml of the response</param>
+        /// <returns>false if the request names no plugin or has been answered already</returns>
+        public bool ReturnResponse(string xmlReturnedResponse)
+        {
+            if (requester == null || isAnswered)
+            {
+                return false;
+            }
+
+            // Set before the call, because the plugin may raise events again while handling the response.
+            isAnswered = true;
+            requester.ReturnedRequestResponse(xmlReturnedResponse);
+            return true;
         }
 
         public string XmlRequest
@@ -61,18 +106,24 @@
 
         /// <summary>
         /// This event is fired in order to request for going back/forth CSD modal mode,or some others.
+        /// A plugin which waits for the response should pass itself to the event args as the requester.
         /// </summary>
         event System.EventHandler<PluginRequestEventArgs> DirectControlRequest;
 
         /// <summary>
-        /// This event is fired to CSD after DirectControlRequest fired from plugin, and when Direct Control mode changed
+        /// This event is fired to CSD after DirectControlRequest fired from plugin, and when Direct Control mode changed.
+        /// It waits for no response, so its event args name no requester.
         /// </summary>
         event System.EventHandler<PluginRequestEventArgs> RequestResponse;
         
         /// <summary>
         /// Receive xml which CSD firedback to I/F  
         /// </summary>
-        /// <param name="xmlReturnedResponse"></param>
+        /// <remarks>
+        /// Called directly, or through <see cref="PluginRequestEventArgs.ReturnResponse"/> if the request names
+        /// this plugin. The latter delivers at most one response per request.
+        /// </remarks>
+        /// <param name="xmlReturnedResponse">xml of the response</param>
         void ReturnedRequestResponse(string xmlReturnedResponse);
     }
 
